Band selection in the tick matrix goes wrong for decimal prices that sit extremely close to a band boundary. With bands at 0 (tick 0.01) and 10 (tick 0.05), a price of 9.9999999999999999 is treated as 10 and gets the 0.05 tick. Decrementing 10.0000000000000001 uses the band below 10, although the price is above it. Tick size, increment, decrement and validation of decimal prices should follow the band the price really lies in. Prices exactly on a boundary must keep today's behaviour, and so must the decimal places lookup, which takes a double.

GetTickSize, Increment, Decrement and Validate all receive a decimal, and each one casts it to double before looking for a band. The two lookups then compare that double with Lower. A double carries roughly 15 to 17 significant digits while a decimal carries up to 28 or so, which means the cast can round a price onto a boundary that it only comes close to. The comparison itself is sound; it is simply handed a different number from the one the caller passed in.

Take the bands from the existing comment, 0 with 0.01 and 10 with 0.05. GetTickSize(9.9999999999999999m) casts to 10.0, the test 10 <= 10.0 holds, and the answer is 0.05. The price is below 10, so it should be 0.01. In the other direction, Decrement(10.0000000000000001m) also casts to 10.0, the strict test 10 < 10.0 fails, and the band at 0 is used for a price that lies above 10. Nobody types such prices, but decimal arithmetic produces them easily: dividing 1 by 3 and multiplying back by 3 leaves a long run of nines.

The precision is lost at the cast, so the price has to stay a decimal until it meets the boundary. I make both lookups take a decimal and put the comparison in one small helper, CompareLower, which converts Lower to decimal and returns the usual signed result. The increment lookup accepts zero or less and the decrement lookup accepts only less than zero, which keeps the deliberate difference between them. For the two prices above, 10 now compares greater than 9.9999999999999999 and is skipped, giving 0.01, and it compares less than 10.0000000000000001 and is chosen, so the decrement works in the 0.05 band.

I considered a tolerance around each boundary and rejected it. It would widen the zone in which a price is assigned to the wrong side, and the two lookups would need opposite treatment of it. Rounding the price before the lookup has the same flaw, because it decides that a price just under 10 is 10. Changing the type of Lower would be the purest answer, but that property belongs to TickMatrixBound, and the database code probably relies on its present type as well.

Converting in this direction has its own hazard: a cast from double to decimal throws OverflowException for values outside the decimal range, and also for infinities and NaN. A schedule could plausibly use a huge negative Lower to mean no lower limit, and today that simply compares. The helper therefore falls back to a double comparison whenever Lower is not strictly inside the decimal range. The condition is written as a negated less-than so that NaN takes the fallback too, where it is reported as not below the price and never matches, as happens now.

The cast to decimal also rounds Lower to about 15 significant digits. For boundaries such as 0.1 or 10 that yields exactly the decimal one would write down, which is what I want to compare against. A boundary that needs more digits than that would be shifted slightly, but it is hard to imagine in a tick schedule and I accept it.

DecimalPlaces is the odd one out, since its argument is already a double and there is no extra precision to protect. Sending it through the decimal lookup would round values a hair below a boundary up onto it, and could throw for infinite input. I give it a direct double selection instead: the bound with the greatest Lower that is at or below the value. That is the rule it follows today, and it still returns 0 when nothing matches.

Tests should pin tick size and validation for a price just under 10, decrement for a price just over 10, and all the decimal operations at exactly 10, where decrement must still pick the lower band. I would add a schedule whose lowest Lower is double.MinValue, to prove that the lookup does not throw, and a DecimalPlaces case on each side of the boundary. The public signatures stay as they are, so the code that builds these collections from the requester or the database needs no change.

@@ -103,12 +103,12 @@
         /// Picks the bound with the highest Lower that is at or below the value, so a price exactly
         /// on a boundary uses the upper bound's tick.
         /// </summary>
-        private TickMatrixBound IncrementGetBound(double value)
+        private TickMatrixBound IncrementGetBound(decimal value)
         {
             TickMatrixBound maxBound = null; //The highest bound not above the value
             foreach (TickMatrixBound bound in Bounds)
             {
-                if (bound.Lower <= value) //If this bounds is lower than the required value
+                if (CompareLower(bound, value) <= 0) //If this bounds is at or below the required value
                 {
                     if (maxBound == null //If I have not gotten any yet
                         ||
@@ -123,15 +123,31 @@
         }
 
         /// <summary>
+        /// Compares the Lower of a bound with a price as decimals. Casting the price to double
+        /// instead could round it onto a boundary that it only comes close to.
+        /// </summary>
+        private static int CompareLower(TickMatrixBound bound, decimal value)
+        {
+            double lower = bound.Lower;
+            // A Lower that does not fit in a decimal would throw on the cast, so it is compared
+            // as a double. NaN also ends up here and never counts as below the price.
+            if (!(Math.Abs(lower) < (double)decimal.MaxValue))
+            {
+                return lower < (double)value ? -1 : 1;
+            }
+            return ((decimal)lower).CompareTo(value);
+        }
+
+        /// <summary>
         /// Uses a strict comparison so that decrementing from a boundary uses the lower band. For
         /// example, with bounds at 0 (0.01) and 10 (0.05), 10 decrements to 9.99.
         /// </summary>
-        private TickMatrixBound DecrementGetBound(double value)
+        private TickMatrixBound DecrementGetBound(decimal value)
         {
             TickMatrixBound maxBound = null; //The highest bound below the value
             foreach (TickMatrixBound bound in Bounds)
             {
-                if (bound.Lower < value) //If this bounds is lower than the required value
+                if (CompareLower(bound, value) < 0) //If this bounds is lower than the required value
                 {
                     if (maxBound == null //If I have not gotten any yet
                         ||
@@ -152,7 +168,7 @@
 
         public decimal GetTickSize(decimal value)
         {
-            TickMatrixBound bound = IncrementGetBound((double)value);
+            TickMatrixBound bound = IncrementGetBound(value);
             if (bound != null)
             {
                 return bound.TickSize;
@@ -164,7 +180,7 @@
         public decimal Increment(decimal value)
         {
             _logger.Debug(@"Using tick matrix '{0}'", TickMatrixName);
-            TickMatrixBound bound = IncrementGetBound((double)value);
+            TickMatrixBound bound = IncrementGetBound(value);
             if (bound != null)
             {
                 return bound.Increment(value);
@@ -176,7 +192,7 @@
         public decimal Decrement(decimal value)
         {
             _logger.Debug(@"Using tick matrix '{0}'", TickMatrixName);
-            TickMatrixBound bound = DecrementGetBound((double)value);
+            TickMatrixBound bound = DecrementGetBound(value);
             if (bound != null)
             {
                 return bound.Decrement(value);
@@ -186,7 +202,7 @@
 
         public bool Validate(decimal value)
         {
-            TickMatrixBound bound = IncrementGetBound((double)value);
+            TickMatrixBound bound = IncrementGetBound(value);
             if (bound != null)
             {
                 return bound.Validate(value);
@@ -197,7 +213,8 @@
 
         public int DecimalPlaces(double value)
         {
-            TickMatrixBound bound = IncrementGetBound(value);
+            // The value is already a double, so it is compared with Lower directly.
+            TickMatrixBound bound = Bounds.Where(b => b.Lower <= value).OrderBy(b => b.Lower).LastOrDefault();
             if (bound != null)
             {
                 return bound.DecimalPlaces();
